The new-regime calculation spreads its rules across the class. The slab rates are typed out five times, once in each income bracket. The bracket limits repeat the 300000 band width as literals, and the rebate, surcharge and cess figures sit inline in their own properties. When the budget changes a rate or a limit, several hand-kept copies have to be edited together, and one missed copy gives a quietly wrong tax. All regime parameters should be defined once, in one place. Every figure the view model shows must stay exactly what it is today.

The tax getter does its work in two steps. It first picks a list of rates with a chain of if/else-if branches keyed on the net income: above 1500000, 1200000 to 1500000, 900000 to 1200000, 600000 to 900000, 300000 to 600000, and a fallback. Each branch builds its own new list. The lists are prefixes of one sequence: 0, 5, 10, 15, 20 and 30 percent. After that, a loop charges each rate but the last on a full 300000 band (incomeImpact) and charges the last rate on what remains.

Nothing in the chain is wrong today. The weakness is duplication. The 5% rate is written five times and the 10% rate four times. The band width shows up in nine comparison literals and again in incomeImpact. Suppose one rate changes, or a new band is added. Then every branch whose list holds that rate has to change, and the comparisons have to be rewritten to match. A typo in one branch would affect only incomes in that bracket, so it could easily pass a quick check. The same problem, on a smaller scale, exists for the 87A limit and amount, the two surcharge thresholds with their percentages, and the 4% cess. Each is a bare number inside the property that uses it.

My aim is to name every rule parameter once, near the top of the class, and have each computation read the name. The slab rates become one static array in ascending order, with a separate constant for the band width. The 87A income limit and rebate amount, the higher and lower surcharge thresholds with their percentages, and the cess percentage become constants beside them.

The main task is to replace the if/else chain without changing what it picks. Each branch keeps the first n rates, where n is the number of 300000 bands the income reaches, capped at six. For positive income above one band, that count is the ceiling of x divided by the band width. Take 600000.01: the ratio is just over 2, its ceiling is 3, and 3 is what the 600000-to-900000 branch picks. At exactly 600000 the ratio is 2, which matches the 300000-to-600000 branch, where the upper limit is inclusive. The same holds at 900000, 1200000 and 1500000, since every branch uses "greater than" for its lower limit and "at most" for its upper limit. The ceiling of an exact multiple therefore lands in the lower bracket, just as the chain does.

The cap handles the top bracket. At 2000000 the ratio is about 6.67 and its ceiling is 7. Clamping to the length of the rate array gives 6, which is the full six-rate list the first branch picks for anything above 1500000. The fallback needs a guard of its own. Income at or below one band width takes zero rates, and so does negative income, which can occur because the net-income property is not floored. The guard x > SlabWidth covers both cases, and only then is the ceiling computed. It also avoids taking the ceiling of a negative ratio. That ceiling would be zero or negative, and a negative count is something I prefer not to pass to Take.

With the count known, the list is SlabRates.Take(count).ToList(). The result is still a List<decimal> named taxSlabs, so the loop that follows does not change. Its Count > 1 test, its full-band subtraction and its remainder line all work on the same contents as before. The only other line I touch is incomeImpact, which reads the band-width constant in place of the literal 300000. The loop comment that says the bracket choice leaves a remainder above zero stays true. A ceiling of n means x is strictly greater than (n − 1) band widths, and when the count is capped at six, x is above 1500000, which is more than five bands.

I considered a fuller rewrite that turns the slab calculation into a general static method with its own band loop. It would also let code compute the tax at an arbitrary income. Nothing asks for that today, though, and it would mean replacing the loop as well, which is correct as it stands. Deriving the prefix length keeps the change to the part that actually holds the duplication. I also considered keeping the chain and building each list from slices of a shared array. That would remove the repeated rates, but the bracket comparisons and the band width would still be copied by hand, so it fixes only half of the problem.

Exact results matter more than neatness here, so I keep the arithmetic in the same form as before. The surcharge is now _TaxLiability multiplied by a percent constant and then divided by 100.0m, the same order of operations the inline 15.0m and 10.0m had. The cess is (_TaxLiability + _SurchargeOnTax) times a percent constant over 100.0m. I store percentages instead of fractions so that nobody has to wonder whether multiplying by 0.15 could give a different decimal result from multiplying by 15 and dividing by 100. The slab array uses 0.10m, 0.15m and so on where the old lists used expressions like 10.00m / 100.00m. These are equal decimal values, and multiplying them by a band width or a remainder gives equal products, so the banker's rounding at the end of the getter sees the same number.

The 87A line becomes a comparison against the named limit that returns the named amount or 0. This is still a conditional expression that widens to decimal, so it returns the same 25000 at 700000 and the same 0 at 700001. The existing doc comment quotes 700000, 25000 and 25000.10 as examples. Those values are still correct for the configured constants, so I leave the comment alone.

Two comments need changes. The tax getter's summary says the bracket sets how many 300000-wide bands the income reaches. The band count is now computed directly, so I rephrase it to say the number of SlabWidth bands decides how many of SlabRates apply. The worked example for 1000000 stays as it is, since that income still takes four rates (ceiling of 3.33) and comes to 60000. The surcharge summary says the 10000000 test comes first. I reword it to say the higher threshold is tested first. The order of the conditional is unchanged, so the rule it describes still holds.

Callers notice no difference. The report builder reads the same public string properties, such as NetTaxableIncomeAfterDeductions, TaxLiability, SurchargeOnTax, HealthCessAndEducationCess and NetTaxPayable, and each one keeps its name and its value. Every new member is private to the class, static or const, so no public surface changes.

Two more checks on the values. An income of 1000000 gave 60000 under the four-rate branch and gives 60000 under a count of four. For 5000000.01, the old chain picks six rates and the old surcharge applies 10% of liability. The new code picks six rates because of the cap, and the lower-threshold comparison is still strict, so the surcharge is unchanged. Exactly 10000000 still falls to the 10% rate, because the higher test is a strict greater-than.

A test should pin the slab tax at the bracket edges: 300000 and 300000.01, 600000 and 600000.01, 900000, 1200000, 1500000 and 1500000.01. It should also cover a negative income and an income in the tens of millions. For each, the expected value should come from the worked example and the band arithmetic, not from the new code. Other cases worth fixing in place are the rebate on either side of 700000, the surcharge at 5000000, 5000000.01, 10000000 and 10000000.01, and the cess on a liability of 100000 with no surcharge, where the existing comment gives 4000 and 104000. If these tests are written against the current code first, the same tests confirm the restructured code.

@@ -14,6 +14,26 @@
     {
         InputInfo model;
 
+        // New-regime parameters. A change to the slabs, the rebate, the surcharge or the cess
+        // should only need an edit here.
+
+        /// <summary>
+        /// Slab rates, lowest first. Every rate but the last covers one band of SlabWidth; the
+        /// last rate covers all income above the earlier bands.
+        /// </summary>
+        static readonly decimal[] SlabRates = { 0.00m, 0.05m, 0.10m, 0.15m, 0.20m, 0.30m };
+        const decimal SlabWidth = 300000;
+
+        const decimal RebateUs87AIncomeLimit = 700000;
+        const decimal RebateUs87AAmount = 25000;
+
+        const decimal HigherSurchargeThreshold = 10000000;
+        const decimal HigherSurchargePercent = 15.0m;
+        const decimal LowerSurchargeThreshold = 5000000;
+        const decimal LowerSurchargePercent = 10.0m;
+
+        const decimal CessPercent = 4.0m;
+
         public NewTaxRegimeInfoViewModel(InputInfo model)
         {
             this.model = model;
@@ -103,8 +123,9 @@
         }
 
         /// <summary>
-        /// The bracket sets how many 300000-wide bands the income reaches. Every rate but the last
-        /// is charged on a full band, and the last rate on whatever lies above those bands.
+        /// The number of SlabWidth-wide bands the income reaches sets how many of SlabRates apply.
+        /// Every rate but the last is charged on a full band, and the last rate on whatever lies
+        /// above those bands.
         /// Example: 1000000 takes four rates, giving 0 + 15000 + 30000 on the first three bands,
         /// then 100000 × 15% = 15000, for 60000 in all.
         /// </summary>
@@ -113,68 +134,17 @@
             get
             {
                 decimal x = _NetTaxableIncomeAfterDeductions;
-                List<decimal> taxSlabs;
-                if (x > 1500000)
-                {
-                    taxSlabs = new List<decimal>()
-                    {
-                        0.00m,
-                        0.05m,
-                        (10.00m / 100.00m),
-                        (15.00m / 100.00m),
-                        (20.00m / 100.00m),
-                        (30.00m / 100.00m)
-                    };
-                }
-                else if (x > 1200000 && x <= 1500000)
-                {
-                    taxSlabs = new List<decimal>()
-                    {
-                        0.00m,
-                        0.05m,
-                        (10.00m / 100.00m),
-                        (15.00m / 100.00m),
-                        (20.00m / 100.00m)
-                    };
-                }
-                else if (x > 900000 && x <= 1200000)
-                {
-                    taxSlabs = new List<decimal>()
-                    {
-                        0.00m,
-                        0.05m,
-                        (10.00m / 100.00m),
-                        (15.00m / 100.00m)
-                    };
-                }
-                else if (x > 600000 && x <= 900000)
-                {
-                    taxSlabs = new List<decimal>()
-                    {
-                        0.00m,
-                        0.05m,
-                        (10.00m / 100.00m)
-                    };
-                }
-                else if (x > 300000 && x <= 600000)
-                {
-                    taxSlabs = new List<decimal>()
-                    {
-                        0.00m,
-                        0.05m
-                    };
-                }
-                else
-                {
-                    // Income of 300000 or less, including negative income, takes no slabs and
-                    // stays untaxed.
-                    taxSlabs = new List<decimal>() { };
-                }
+                // Each band the income reaches adds one rate, up to the number of rates. Income of
+                // SlabWidth or less, including negative income, takes no slabs and stays untaxed.
+                int slabCount = x > SlabWidth
+                    ? (int)Math.Min(Math.Ceiling(x / SlabWidth), (decimal)SlabRates.Length)
+                    : 0;
+                List<decimal> taxSlabs = SlabRates.Take(slabCount).ToList();
 
                 decimal taxTotalAmount = 0;
 
                 decimal incomeBase = x;
-                decimal incomeImpact = 300000;
+                decimal incomeImpact = SlabWidth;
                 if (taxSlabs.Count > 1)
                 {
                     for (int i = 0; i < taxSlabs.Count - 1; i++)
@@ -207,7 +177,7 @@
         /// </summary>
         decimal _TaxRebateUs87A
         {
-            get { return (_NetTaxableIncomeAfterDeductions <= 700000 ? 25000 : 0); }
+            get { return (_NetTaxableIncomeAfterDeductions <= RebateUs87AIncomeLimit ? RebateUs87AAmount : 0); }
         }
 
         public string TaxRebateUs87A
@@ -226,16 +196,16 @@
         }
 
         /// <summary>
-        /// The thresholds test net income but charge a share of liability. The 10000000 test comes
-        /// first so that the higher rate wins.
+        /// The thresholds test net income but charge a share of liability. The higher threshold is
+        /// tested first so that its rate wins.
         /// </summary>
         decimal _SurchargeOnTax
         {
             get
             {
                 return (
-                    _NetTaxableIncomeAfterDeductions > 10000000 ? _TaxLiability * 15.0m / 100.0m :
-                    _NetTaxableIncomeAfterDeductions > 5000000 ? _TaxLiability * 10.0m / 100.0m :
+                    _NetTaxableIncomeAfterDeductions > HigherSurchargeThreshold ? _TaxLiability * HigherSurchargePercent / 100.0m :
+                    _NetTaxableIncomeAfterDeductions > LowerSurchargeThreshold ? _TaxLiability * LowerSurchargePercent / 100.0m :
                     0);
             }
         }
@@ -252,7 +222,7 @@
         /// </summary>
         decimal _HealthCessAndEducationCess
         {
-            get { return (_TaxLiability + _SurchargeOnTax) * 4.0m / 100.0m; }
+            get { return (_TaxLiability + _SurchargeOnTax) * CessPercent / 100.0m; }
         }
 
         public string HealthCessAndEducationCess
